The coin store puts packs into its slots strictly in the order the coin item list arrives, so a scene has no say in whether the smallest or the largest pack comes first. A store layout that should run from small to large, or lead with the biggest pack, depends entirely on how the list happens to be sorted. Let each store scene choose between the list's own order, fewest coins first and most coins first. Existing scenes must look the same as today, and the choice must affect only position, never which packs are on sale.

The fill loop walks LCPlatform.coinItemList with a single index and uses that index twice: once to pick the slot in coinBuys and once to pick the ITEMINFO that goes into it. Entry 0 always lands in slot 0, entry 1 in slot 1, and so on. The position of a pack on screen is therefore purely a consequence of the list's order, and the component has no setting that could say otherwise. The need comes from that shared index: as long as slot and entry are the same number, no ordering is possible.

The smallest useful option is an ordering by num_coin, since that is what a player compares first when looking at a row of packs. I want three choices: the list's own order, fewest coins first and most coins first. I leave out price and value for money. Value in particular would need a decision on whether bonusRate is already counted in num_coin, and these lines do not settle that.

Sorting LCPlatform.coinItemList in place would be the shortest route, but it is a static list that probably has other readers, and a display preference of one scene has no business rearranging it. A second list of ITEMINFO would work, yet a list of indexes is lighter and keeps each entry's original position at hand, which I need for ties. So I build a List of int with the indexes to show, sort that when asked to, and let the loop draw from it while it still walks the slots as before.

The delicate part is which packs appear when there are more entries than slots. Today entries beyond the slot count are ignored. If I sorted the whole list first, choosing fewest coins first would push the largest packs off the end, and choosing most coins first would hide the smallest ones. A layout option would then quietly change what is for sale. I therefore select first and sort second: an entry takes part only when its own index falls inside coinBuys, exactly the entries that are shown now.

Null slots raise the same question. The loop skips them, and the entry with the same index is skipped along with them. If the sorted sequence were simply indexed by slot number, a gap in the array would swallow a different pack for each order. I collect only indexes whose slot is not null and keep a separate counter that advances only when a slot is really filled. The number of collected indexes then equals the number of slots the loop fills, so the counter cannot run past the end.

Take three slots and a list whose num_coin values are 500, 100 and 1200. The present lines give the buttons a buyingCoinNumber of 500, 100 and 1200, in that order. With the new lines and the default choice the index list is 0, 1, 2 and the result is identical. With fewest coins first the index list becomes 1, 0, 2, and the buttons get 100, 500 and 1200. With most coins first it is 2, 0, 1, giving 1200, 500 and 100. A fourth entry of 50 coins stays off the screen in every case, as it does now.

If the middle slot of those three is null, the present lines show 500 in the first slot and 1200 in the last, and the pack of 100 is dropped. Under the new lines the collected indexes are 0 and 2. Fewest coins first leaves 500 and 1200 where they are, while most coins first swaps them. The pack of 100 is absent either way, so the gap behaves consistently.

Two packs can have the same coin count, perhaps at different prices. List.Sort makes no promise to keep equal elements in their original sequence, so without care such a pair could come out in an arbitrary order. The comparison falls back to the index when the counts are equal, and it does so after the reversal for most coins first. Equal packs thus keep their list order in both directions.

The default has to be the list's own order, and making it the first enum member means that scenes saved without the field also get it. In that case the sort is not called at all. Scene code that builds a store and assigns only coinBuys, including the one that puts CoinDiscount objects in the array, keeps working with no change. The choice is read each time the slots are filled, so code that alters it afterwards sees the effect only at the next fill; for a scene asset, setting it in the inspector is enough.

A test should pin down the default first, comparing every slot's id with the entry at the same index. Then it should check both coin orders with the 500, 100, 1200 list, a list longer than the slot array, a null slot in the middle, and two entries with equal num_coin. It should also assert that LCPlatform.coinItemList itself keeps its sequence after a sorted fill, because that is the promise other readers would depend on. An empty list should still fill nothing and raise nothing.

@@ -4,16 +4,29 @@
  * slots straight from the cached list and sometimes plays a sound. RestAPICallbackServerTime then
  * either requests the list again, with RestAPICallback as its handler, or reuses the cache,
  * depending on GameManager.coinStoreRefreshNeeded. failedAuthtryAgain allows only one retry until
- * a fill succeeds.
+ * a fill succeeds. packOrder lets a scene arrange the shown packs by coin count; it moves packs
+ * between slots but never changes which list entries are shown.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using WELROFEN;
 
 public class CoinStore : MonoBehaviour
 {
+	public enum PackOrder
+	{
+		// The order of LCPlatform.coinItemList. First, so that scenes without a saved value use it.
+		AsListed,
+		FewestCoinsFirst,
+		MostCoinsFirst
+	}
+	
 	public CoinBuy[] coinBuys;
+	
+	// Read on every fill, so a change shows the next time the slots are filled.
+	public PackOrder packOrder = PackOrder.AsListed;
 	
 	bool failedAuthtryAgain = false;
 	
@@ -68,6 +81,45 @@
 		}
 
 	}
+	// Returns the coinItemList indexes to show, in the order in which the slots take them. An entry is
+	// chosen when the slot at its own index exists, so packOrder has no influence on the choice.
+	List<int> GetShownEntries()
+	{
+		List<int> entries = new List<int>();
+		for (int i = 0; i < LCPlatform.coinItemList.Count && i < coinBuys.Length; i++)
+		{
+			if (coinBuys[i] != null)
+			{
+				entries.Add(i);
+			}
+		}
+		
+		// Only the indexes are sorted; the shared list keeps its own order.
+		if (packOrder != PackOrder.AsListed)
+		{
+			entries.Sort(CompareEntries);
+		}
+		return entries;
+	}
+	
+	int CompareEntries(int left, int right)
+	{
+		ITEMINFO leftInfo = LCPlatform.coinItemList[left];
+		ITEMINFO rightInfo = LCPlatform.coinItemList[right];
+		int result = leftInfo.num_coin.CompareTo(rightInfo.num_coin);
+		if (packOrder == PackOrder.MostCoinsFirst)
+		{
+			result = -result;
+		}
+		
+		// List.Sort may swap equal elements, so packs with the same coin count fall back to list order.
+		if (result == 0)
+		{
+			result = left.CompareTo(right);
+		}
+		return result;
+	}
+	
 	void RestAPICallback(Hashtable returnData)
 	{ 
 		GameManager.LoadingScreenOff();
@@ -98,6 +150,8 @@
 		}
         GameManager.coinStoreRefreshNeeded = false;
 		failedAuthtryAgain = false;
+		List<int> shownEntries = GetShownEntries();
+		int nextEntry = 0;
 		for (int i = 0; i < LCPlatform.coinItemList.Count; i++)
 		{
 			// List entries beyond the slot count are ignored, and null slots are skipped.
@@ -108,7 +162,9 @@
 					continue;
 				}
 				
-				ITEMINFO info = LCPlatform.coinItemList[i];
+				// Advances only for filled slots, so a null slot does not use up an entry.
+				ITEMINFO info = LCPlatform.coinItemList[shownEntries[nextEntry]];
+				nextEntry++;
 				coinBuys[i].id = info.itemId;
 				coinBuys[i].button.id = info.itemId;
 				coinBuys[i].button.buyingCoinNumber = info.num_coin;
